Boss 07 goes through five stages. At each one it backs off down the screen to a fixed height, at a fixed speed, before the next group of parts becomes targetable. Those heights (0.9, 0.7, 0.5, 0.3 and 0 of the screen) and speeds (20, then 10) are written straight into the stage logic. A level designer cannot retune the fight's pacing or layout without editing the script.

Expose the per-stage stop height and back-off speed as settings on the component. The current values should remain the defaults, so existing setups behave exactly as they do now. A missing or unusable entry should fall back to the default for that stage rather than break the fight.

Today each of the stage-transition cases from move2 to move6 does the same thing. It projects the boss position through `UIManager.UIManagerScript.gameCamera.WorldToScreenPoint` and compares the screen y against `Screen.height` times a literal. While the boss is at or above that line it calls `thisTransform.Translate(Vector3.back * Time.deltaTime * speed)`. The literals are 0.9f, 0.7f, 0.5f, 0.3f and 0f. The speed is 20 for move2 and 10 for the other four. Once the boss drops below the line, the else branch puts the next group of `obj` on layer 8 and switches to the matching shoot state. So those ten numbers decide where on screen each phase of the fight plays out and how long the gaps between phases last, and none of them can be changed without touching the switch.

The need is simply configurability. The shape of the code already shows that the five move cases are one pattern with two parameters each. Turning the parameters into data is the natural step: one public array of height fractions and one public array of speeds, with one entry per stage and index 0 for move2 up to index 4 for move6. Unity serialises public float arrays, so a designer can edit them on the component or on a prefab.

I am keeping the `{ ... }else{` structure of each case as it is and only swapping the condition and the speed. The other option is to fold the translate into a helper and invert the if so that only the else body stays. That would reindent every stage's setup block for no gain, and it would make the stage logic harder to compare with the shoot cases. Instead I am adding a small predicate that answers "is the boss still at or above stage i's line" and a lookup that returns stage i's speed. Each case then reads `if(AboveStage(n))` followed by a translate at `StageSpeed(n)`.

Defaults need care. `Boss07` is built in code through `Body<Boss07>(go, 1, 5, Vector3.zero)`, and nothing there sets the new arrays. So the field initialisers must carry today's values, and an untouched component must reproduce exactly 0.9f, 0.7f, 0.5f, 0.3f, 0f and 20, 10, 10, 10, 10. I keep those values in two static readonly arrays and initialise the public fields with a clone of each. That gives one place where the built-in numbers live and avoids instances sharing a single array that an inspector edit could mutate.

The helpers fall back to the static defaults per entry. This covers a serialised array that has been shortened, emptied or set to null. If a prefab was saved with an empty array, it plays the standard fight instead of throwing an index exception on the first frame of move2. A stage index past the end of the designer's array uses the built-in value for that stage only, so a three-entry array tunes move2 to move4 and leaves move5 and move6 alone.

Speeds get one more check. A value of zero or below means `Translate(Vector3.back * ...)` never moves the boss down, or moves it up. While it stays at or above the line the case never reaches its else branch, so the fight would stall forever with no targetable parts. A non-positive speed therefore also uses the default. Heights need no such guard. A fraction above 1 puts the line above the top of the screen, so the stage starts at once. A negative fraction just makes the boss back off further below the bottom edge. Both still finish.

Here is an example with a 1080-pixel-high screen. In move3 today the line is 1080 × 0.7 = 756. A boss whose screen y is 800 satisfies 800 >= 756 and backs off at 10 units per second. With the new code and default arrays, `AboveStage(1)` computes the same 756 and `StageSpeed(1)` returns 10, so nothing changes. If a designer sets `stageHeights[1]` to 0.6, the line becomes 648. The same boss keeps backing off until its screen y drops below 648 and only then enables flowers 2 to 6.

A second example is a designer who sets `stageSpeeds` to an empty array. Today there is no such field. With the new code `StageSpeed(0)` finds index 0 not less than length 0 and returns the default 20, so move2 backs off at 20 exactly as now. If instead `stageSpeeds[0]` is -5, the check `stageSpeeds[i] > 0` fails and 20 is used again.

The move6 case has a comment explaining that its 0 factor makes the boss back off until its screen y goes below the bottom edge. Once the factor comes from the array, that comment must say it describes the default for that stage. Otherwise it would claim a fixed behaviour that a designer can now change.

Some things stay out of scope. move1's easing of `control` toward 60 with a cut-off at 64 is a different kind of motion. It works on the control transform, not the boss's screen position, and folding it in would blur what the arrays mean. The 6 s fire cycle in shoot1 and shoot5 and the constant forward drift of 6 in `Update` are also separate knobs. The dead state's speed of 10 is unrelated to stage pacing.

Nothing that other code uses changes name or signature. `ep`, `axi`, `obj`, `anima`, `MyDead` and `GunRotate` are untouched. The setup code that assigns `boss.axi = boss.obj[17].transform.parent`, fills `boss.anima` and builds `boss.ep` compiles as before and gets the same behaviour. `Spawn<Boss07>(7)` in the tests likewise builds a boss with default arrays.

A test should pin down a few things. A freshly spawned `Boss07` has `stageHeights` equal to { 0.9, 0.7, 0.5, 0.3, 0 } and `stageSpeeds` equal to { 20, 10, 10, 10, 10 }. Two instances do not share the same array object. With `stageHeights` set to a shorter array, `AboveStage` for a later index compares against the built-in fraction. With a zero or negative speed, the stage still progresses. Those last two could probably be checked by positioning the boss relative to the camera and advancing frames until the state string changes. The state names are plain strings on the `Boss` base, so they are easy to assert.

@@ -12,6 +12,42 @@
 	public GameObject[] obj;
 
 	public Animation[] anima;
+
+	static readonly float[] defaultStageHeights = new float[] { 0.9f, 0.7f, 0.5f, 0.3f, 0f };
+	static readonly float[] defaultStageSpeeds = new float[] { 20f, 10f, 10f, 10f, 10f };
+
+	/// <summary>
+	/// Screen-height fractions at which the boss stops backing off, one per stage from move2 to
+	/// move6. A missing entry uses the built-in height for that stage.
+	/// </summary>
+	public float[] stageHeights = (float[])defaultStageHeights.Clone();
+	/// <summary>
+	/// Back-off speeds, one per stage from move2 to move6. A missing or non-positive entry uses
+	/// the built-in speed, since the boss would otherwise never reach the stage height.
+	/// </summary>
+	public float[] stageSpeeds = (float[])defaultStageSpeeds.Clone();
+
+	/// <summary>
+	/// True while the boss is still at or above the screen height of stage i, so it has to keep
+	/// backing off.
+	/// </summary>
+	bool AboveStage(int i)
+	{
+		float factor = defaultStageHeights[i];
+		if(stageHeights != null && i < stageHeights.Length)
+			factor = stageHeights[i];
+		return UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position).y >= Screen.height * factor;
+	}
+
+	/// <summary>
+	/// Back-off speed for stage i.
+	/// </summary>
+	float StageSpeed(int i)
+	{
+		if(stageSpeeds != null && i < stageSpeeds.Length && stageSpeeds[i] > 0)
+			return stageSpeeds[i];
+		return defaultStageSpeeds[i];
+	}
 	void Start()
 	{
 		Init();
@@ -64,9 +100,9 @@
 				}
 				break;
 			case "move2":				
-				if(UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position).y  >= Screen.height * 0.9f)
-				{
-					thisTransform.Translate(Vector3.back * Time.deltaTime * 20);
+				if(AboveStage(0))
+				{
+					thisTransform.Translate(Vector3.back * Time.deltaTime * StageSpeed(0));
 				}else{				
 					UIManager.npcBoss = new Transform[2];					
 					UIManager.npcBoss[0] = obj[0].transform;
@@ -112,9 +148,9 @@
 				}
 				break;
 			case "move3":				
-				if(UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position).y  >= Screen.height * 0.7f)
-				{
-					thisTransform.Translate(Vector3.back * Time.deltaTime * 10);
+				if(AboveStage(1))
+				{
+					thisTransform.Translate(Vector3.back * Time.deltaTime * StageSpeed(1));
 				}else{
 					state = "shoot2";
 					// Indices 2–6 pair obj with flower, and npcBoss lists the same five parts.
@@ -142,9 +178,9 @@
 				state = "move4";	
 				break;
 			case "move4":				
-				if(UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position).y  >= Screen.height * 0.5f)
-				{
-					thisTransform.Translate(Vector3.back * Time.deltaTime * 10);
+				if(AboveStage(2))
+				{
+					thisTransform.Translate(Vector3.back * Time.deltaTime * StageSpeed(2));
 				}else{											
 					state = "shoot3";
 					for(int i=7;i<15;i++)
@@ -171,9 +207,9 @@
 				state = "move5";
 				break;
 			case "move5":				
-				if(UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position).y >= Screen.height * 0.3f)
-				{
-					thisTransform.Translate(Vector3.back * Time.deltaTime * 10);
+				if(AboveStage(3))
+				{
+					thisTransform.Translate(Vector3.back * Time.deltaTime * StageSpeed(3));
 				}else{											
 					state = "shoot4";
 					obj[15].layer = 8;
@@ -201,11 +237,11 @@
 				}
 				break;			
 			case "move6":				
-				// A 0 factor means the boss backs off until its screen y goes below the bottom
-				// edge.
-				if(UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position).y >= Screen.height * 0f)
-				{
-					thisTransform.Translate(Vector3.back * Time.deltaTime * 10);
+				// The default 0 factor for this stage means the boss backs off until its screen y
+				// goes below the bottom edge.
+				if(AboveStage(4))
+				{
+					thisTransform.Translate(Vector3.back * Time.deltaTime * StageSpeed(4));
 				}else{											
 					state = "shoot5";
 					obj[18].layer = 8;
